Once an update download has started from the update bar, the user has no way to stop it. Hiding the bar leaves the download running, so someone on a slow or metered connection has to wait it out. Let the user cancel a running download. Cancelling should not look like a failure: the bar should say the download was cancelled and that the update is still available, progress should go back to zero, and the download can be started again. The cancel action should be offered only while a download runs, and only until it is used. Real download failures must be reported as they are today.

The update bar has a start and an end but nothing in between. ApplyUpdateAsync moves the phase to Downloading, hands a progress reporter and its own ct to DownloadUpdateAsync, and then waits for success or an exception. The only thing that can interrupt the wait is ct, which belongs to whoever invoked the action. No other member of the update bar holds a handle on that work, so a user who changes their mind has nothing to press.

DismissUpdateAsync is the closest thing on offer, and it does something else: it sets IsUpdateBarOpen to false and leaves the phase and the progress as they are. The download carries on out of sight. That is reasonable for a dismiss, and I want to keep it, because hiding a bar and abandoning a download are different wishes. Its comment should say outright that the download goes on, so the two actions are not confused.

The service side already has what I need. DownloadUpdateAsync takes a cancellation token, so no new service call is required. What is missing is a token source that the model controls. I create one per download, linked to ct, and pass its token on instead of ct. Whatever cancels ct today still reaches the download through the link, and a second action can now cancel the same work independently.

The present catch is the other half of the problem. It takes every exception, cancellation included, sets the phase to Failed and puts the exception's message in the bar. If I only added a token, a deliberate cancel at 40 percent would end with the phase Failed, the progress still at 40 and a generic cancellation text as the message. The user would read that as something having gone wrong, when the app did exactly what was asked.

So a user's cancel gets its own catch clause ahead of the general one. It matches OperationCanceledException only when the download's source is cancelled and ct is not. The second half of that condition matters because the sources are linked: cancelling ct also marks the linked source. Without the check, a cancellation from the caller would be taken for the user's choice. With it, that case still falls through to the general clause and behaves as it does now.

With the new lines, the same cancel at 40 percent sets the progress to 0, the phase to Idle and the message to "The download was cancelled. The update is still available." Idle is the right phase rather than Failed, because only Ready makes the next call apply the update; from Idle, another call to ApplyUpdateAsync starts a fresh download. A download that breaks with, say, an IOException reading "Disk full" gives Failed and "Disk full" under both the present and the new lines, and the warning is still logged.

Progress reports need a little care. Progress<int> delivers its callbacks asynchronously, so a report of 41 raised just before the cancel can run after the progress has been set back to 0, leaving a stray 41 behind. The callback therefore checks the source first and drops anything that arrives once cancellation is requested. A callback already past that check could in principle still write late, but that window is very small and the next download's reports overwrite the value. I do not think it justifies awaiting each progress write.

The page also has to know when to show the cancel button. IsUpdateDownloading alone is not enough, because the service may take a moment to react, and during that time the button would look as if the press had been ignored. I add a private state that records the request and a public feed, CanCancelUpdate, that combines it with the phase. Downloading with no request gives true, Downloading with a request gives false, and Ready gives false whatever the request state holds.

That request state is cleared when a download starts, before the phase becomes Downloading, and not when one ends. Clearing it at the end looks more natural but invites a race: a press that lands just as the download finishes could set it again after the clearing, and the next download would then begin with its cancel button missing. Clearing it at the start avoids this, and a leftover true is harmless in between because the feed also requires the Downloading phase. For the same reason the source is created before the phase changes, so the button never appears without something behind it.

CancelUpdateAsync itself stays small. It returns at once unless the phase is Downloading, records the request, and then cancels the source. It does not write the outcome. Only ApplyUpdateAsync knows how the download actually ended, and two actions writing the phase and the message could interleave badly. If the download completes just before the cancel takes effect, no exception is thrown and the user gets Ready, which is the truth: the file is there and can be applied.

The source can be disposed while a cancel is on its way, since the download action disposes it on leaving the method and the two actions may run on different threads. Calling Cancel on a disposed source throws ObjectDisposedException. At that point the download is already over and there is nothing left to cancel, so swallowing that one exception is correct. I keep this in a small private holder class, so that ApplyUpdateAsync and CancelUpdateAsync do not have to deal with it.

The holder has a second reason to exist. The model is a record, and a record's generated equality and hash code take in its instance fields. A plain field swapped for each download would change the model's hash code in the middle of its life, which is unpleasant for anything that might key on it. A readonly field pointing at one holder keeps that stable. The alternative of a single long-lived source does not work, since a cancelled CancellationTokenSource stays cancelled and a second download could never start.

Little else has to move. The constructor's parameters are untouched, which matters because the view model passes them on to the model, the logger among them. The page still needs a button bound to the new action and to CanCancelUpdate, and that is separate work. It also remains to be checked how promptly the update service honours its token and what it does with a partly downloaded file; the model relies only on the token being observed with an OperationCanceledException. The overview comment at the top should mention that cancelling only signals the download action.

A test with a fake update service whose download waits on its token can pin this down. Cancelling should end with the phase Idle, progress 0, the cancelled message and CanCancelUpdate false, and a second ApplyUpdateAsync should start a new download that can be cancelled again. A fake that throws IOException should still end in Failed with its message. A fake that ignores the token and completes after the cancel should end in Ready. Finally, calling CancelUpdateAsync with no download running, or after one has finished, should change nothing and throw nothing.

@@ -4,8 +4,9 @@
  * states seeded from a service's current value when first read, then overwritten by the handlers
  * the constructor subscribes to service events. Those handlers send each change through OnUi,
  * which runs it on the dispatcher captured at construction. The clock, location and update actions
- * call the service or API first and then write the outcome into the matching state, and Dispose
- * removes the six event subscriptions.
+ * call the service or API first and then write the outcome into the matching state. Cancelling an
+ * update download only signals the running download action, which writes the outcome itself.
+ * Dispose removes the six event subscriptions.
  */
 using System.Collections.Immutable;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -66,6 +67,13 @@
     private readonly DispatcherQueue _dispatcher;
 
     /// <summary>
+    /// Lets CancelUpdateAsync reach the download that ApplyUpdateAsync runs. It is one fixed holder
+    /// rather than a field replaced per download, because a record's equality and hash code take in
+    /// its instance fields.
+    /// </summary>
+    private readonly DownloadCancellation _updateCancellation = new();
+
+    /// <summary>
     /// Header backgrounds chosen by HeaderBackground. They are created once per model, so the same
     /// brush instances are returned on every change.
     /// </summary>
@@ -398,6 +406,18 @@
 
     public IFeed<bool> IsUpdateReady => UpdatePhase.Select(p => p == Galtaro.Shell.Services.UpdatePhase.Ready);
 
+    /// <summary>
+    /// Set by CancelUpdateAsync and cleared when the next download starts, so it only has a meaning
+    /// while the phase is Downloading.
+    /// </summary>
+    private IState<bool> IsUpdateCancelRequested => State.Value(this, () => false);
+
+    /// <summary>
+    /// Cancelling is offered while a download runs, and only until it has been asked for.
+    /// </summary>
+    public IFeed<bool> CanCancelUpdate => Feed.Combine(UpdatePhase, IsUpdateCancelRequested)
+        .Select(values => values.Item1 == Galtaro.Shell.Services.UpdatePhase.Downloading && !values.Item2);
+
     public IState<bool> IsUpdateAvailable => State.Value(this, () => false);
 
     public IState<string> UpdateBarTitle => State.Value(this, () => string.Empty);
@@ -423,7 +443,10 @@
         return result;
     }
 
-    /// <summary>Downloads the pending update, or, once it is downloaded, applies it (the app restarts).</summary>
+    /// <summary>
+    /// Downloads the pending update, or, once it is downloaded, applies it (the app restarts). A
+    /// running download can be stopped through <see cref="CancelUpdateAsync"/>.
+    /// </summary>
     public async ValueTask ApplyUpdateAsync(CancellationToken ct)
     {
         // Second press: once the phase is Ready, the update is applied and nothing else runs.
@@ -433,20 +456,35 @@
             return;
         }
 
-        // First press: the phase moves to Downloading before the download starts. Each reported
-        // percentage is then written to UpdateDownloadProgress without awaiting, using
-        // CancellationToken.None.
+        // First press: the cancellation source exists and the old request is cleared before the
+        // phase moves to Downloading, so the cancel action works as soon as it is offered.
+        using var download = _updateCancellation.Begin(ct);
+        await IsUpdateCancelRequested.SetAsync(false, ct);
         await UpdatePhase.SetAsync(Galtaro.Shell.Services.UpdatePhase.Downloading, ct);
         try
         {
-            var progress = new Progress<int>(p => _ = UpdateDownloadProgress.SetAsync(p, CancellationToken.None));
-            await _updateService.DownloadUpdateAsync(progress, ct);
+            // Each reported percentage is written without awaiting, using CancellationToken.None.
+            // Reports are delivered asynchronously, so those arriving after a cancel are dropped.
+            var progress = new Progress<int>(p =>
+            {
+                if (!download.IsCancellationRequested)
+                    _ = UpdateDownloadProgress.SetAsync(p, CancellationToken.None);
+            });
+            await _updateService.DownloadUpdateAsync(progress, download.Token);
             await UpdatePhase.SetAsync(Galtaro.Shell.Services.UpdatePhase.Ready, ct);
             await UpdateBarMessage.SetAsync("The update is downloaded. Restart to apply it.", ct);
         }
+        catch (OperationCanceledException) when (download.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The user cancelled. This is not a failure: the phase returns to Idle, from where the
+            // download can be started again.
+            await UpdateDownloadProgress.SetAsync(0, ct);
+            await UpdatePhase.SetAsync(Galtaro.Shell.Services.UpdatePhase.Idle, ct);
+            await UpdateBarMessage.SetAsync("The download was cancelled. The update is still available.", ct);
+        }
         catch (Exception ex)
         {
-            // Any failure lands here, including a cancellation through ct. The phase becomes
+            // Any other failure lands here, including a cancellation through ct. The phase becomes
             // Failed and the exception's message replaces the bar text.
             _logger.LogWarning(ex, "Update download failed");
             await UpdatePhase.SetAsync(Galtaro.Shell.Services.UpdatePhase.Failed, ct);
@@ -455,10 +493,23 @@
     }
 
     /// <summary>
-    /// Only hides the bar; the phase and progress keep their values.
+    /// Only hides the bar; the phase and progress keep their values, and a running download goes on.
     /// </summary>
     public async ValueTask DismissUpdateAsync(CancellationToken ct)
         => await IsUpdateBarOpen.SetAsync(false, ct);
+
+    /// <summary>
+    /// Stops a running download; in any other phase it does nothing. ApplyUpdateAsync writes the
+    /// outcome, so a download that completes before the request takes effect still ends as Ready.
+    /// </summary>
+    public async ValueTask CancelUpdateAsync(CancellationToken ct)
+    {
+        if (await UpdatePhase != Galtaro.Shell.Services.UpdatePhase.Downloading)
+            return;
+
+        await IsUpdateCancelRequested.SetAsync(true, ct);
+        _updateCancellation.Request();
+    }
 
     // ---- Copy-to-local bar ---------------------------------------------------------------------
 
@@ -639,6 +690,37 @@
     }
 
     /// <summary>
+    /// Holds the cancellation source of the latest update download. The download action disposes
+    /// the source when it ends; the holder keeps the reference until the next download begins.
+    /// </summary>
+    private sealed class DownloadCancellation
+    {
+        private volatile CancellationTokenSource? _source;
+
+        /// <summary>
+        /// Creates the source for a new download, linked to the caller's token. The caller disposes it.
+        /// </summary>
+        public CancellationTokenSource Begin(CancellationToken ct)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            _source = source;
+            return source;
+        }
+
+        public void Request()
+        {
+            try
+            {
+                _source?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The download ended in the meantime, so there is nothing left to cancel.
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes the six handlers added in the constructor; states and services are left as they are.
     /// </summary>
     public void Dispose()
